In the gym-versus-gym avatar handler, each fighter's avatar, animation controller and pop state sit in separate player and opponent fields. Nearly every step is written out twice, or chooses between the two again through a flag. Building an avatar even takes the old avatar, the anchor and a side flag separately, and nothing makes them agree. A fix can easily reach one fighter and miss the other. Keep what belongs to one fighter together and write each per-fighter step once. Existing callers, the inspector-assigned anchors and everything seen in a fight must stay as they are.

The handler looks after two fighters, but it has no notion of a fighter's side. It has playerAvatar and opponentAvatar, playerRemote and opponentRemote, playerPopped and opponentPopped, and two anchors. What ties four of these together is only the prefix in their names. Every method that acts on a side has to rebuild that link itself, either with an if on a flag, with a ternary, or with two copies of the same block.

The clearest symptom is MaterializeAvatar. It takes the old avatar, the dto, the anchor and isUser, and it returns an object that the caller must remember to store in the right field. That is four separate chances to name a side: the avatar passed in, the anchor, the flag and the assignment. If a call passes the player's anchor with isUser false, it compiles, parents the model under the player's anchor and sends its controller to opponentRemote. The present calls all agree, so nothing is broken today, but the signature invites that mistake the next time someone touches it.

The callbacks have the same shape. RemoteControlPlayer and RemoteControlOpponent differ only in the field they write, and both then call SetNonLoopingMode. They exist as two methods because the callback receives only the animation and has no other way to know whose it is. If the callback belongs to an object that represents the side, that question disappears, and one method serves both.

So I want a small private class, AvatarSide, holding the avatar, the remote and the popped value, with a TakeRemote method that stores the controller and sets it to non-looping. The handler owns two instances, playerSide and opponentSide. I create them in field initialisers and not in Awake or Init, because PopAvatars can be called from other components and should not depend on some start-up method having run first. The byte fields work without any set-up today, and the new objects should too.

I considered putting the anchor into AvatarSide as well, which would make it complete. The trouble is that the anchors are serialized fields on the component, probably assigned in the inspector, and renaming or moving them would risk losing those references. Copying them into the side objects at start-up would bring back the ordering question I just avoided. Keeping playerAvatarAnchor and opponentAvatarAnchor exactly as they are, with a short AnchorFor lookup read at the moment of use, costs one line and carries no such risk. SideFor does the matching job for the boolean flags in the public methods.

Another way would be two-element arrays indexed by side. That removes the duplication too, but it leaves three parallel arrays that have to be indexed consistently, which is the same weakness in a different form. A separate component per anchor would be the more thorough split, but it would need changes to the scene or prefab, and that is far more than this problem calls for.

With the side object in place, MaterializeAvatar takes the side, the dto and the existing optional blackedOut. It destroys side.avatar, builds the new model with side.TakeRemote as the callback, parents it under AnchorFor(side), prepares it and stores it. I pass TakeRemote as a method group, just as the two callbacks are passed now, so it converts to whatever delegate type the builder declares. The new model goes into a local first and is stored on the side only after PrepareAvatar returns, which matches today's order, where the caller's assignment happens after the method has finished.

PopAvatars needs the most care, because its rules are subtle. At present a side is tweened when the requested value differs from the stored one and is greater than 0; 1 plays forward, anything else plays in reverse, and then the value is stored. The new PopSide returns early when pop is 0 or equals side.popped, which is the exact negation of that condition for a byte. The player is still handled before the opponent.

Take a fresh handler that receives PopAvatars(2, 2), a call that GymVsGymFight and GVSG_SequenceHandler both make. Under the present lines playerPopped is 0, so 2 differs from it and is positive; the player's TweenScale plays in reverse and playerPopped becomes 2, and the opponent goes the same way. A second (2, 2) finds 2 equal to 2 on both sides and does nothing. Under the new lines PopSide(playerSide, 2) sees popped at 0, plays in reverse and stores 2, the opponent follows, and the second call returns early twice. The outcome is identical.

Now take UpdateAvatar(true, dto) straight after that. Today it rebuilds the player and calls PopAvatars(1, 0): the player goes from 2 to 1 with a forward tween, and the 0 leaves the opponent at 2. Under the new lines UpdateAvatar resolves playerSide and calls PopSide(side, 1) on it alone. The player plays forward and stores 1, and the opponent stays at 2 because it is never touched. The zero argument that meant "not this one" is no longer needed inside the class, though PopAvatars keeps accepting it for outside callers. The comment on UpdateAvatar names PopAvatars as the method that skips a popped anchor, so it has to name PopSide instead.

FadeToBlack picks its three locals with negated ternaries, such as !isUser ? opponentAvatar : playerAvatar, and the winner's line flips the order of the results. It is correct, but it takes a second read. Since isUser means the player loses, loser is SideFor(isUser) and winner is SideFor(!isUser), and the queues go to their remotes. I keep the losing avatar in a local called go. If the coroutine read loser.avatar afresh later, a side rebuilt in the middle of a fade would have its new model darkened; holding on to the starting object avoids that, and the reason deserves a comment.

ToggleVisibility, DukesUp and DukesDown touch both sides unconditionally. I only redirect them to the side objects and leave the calls literal. A shared guard helper would have to commit to parameter types for SetLayerWeight, which this class does not declare, and it would save very little. These methods still rely on the avatars and controllers having been built, exactly as now, so I add no new checks there.

No public signature changes: Init, UpdateAvatar, PopAvatarsFromAnim, PopAvatars, ToggleVisibility, the two guard methods and FadeToBlack keep their names and parameters. Init has parameters called player and opponent, which is why I name the fields playerSide and opponentSide and avoid a clash. The file's header comment mentions playerRemote and opponentRemote, so it must describe the side objects instead.

A check should pin down that the sides stay independent. After Init, an update of the player should parent a new model under the player's anchor, leave the opponent's object alone, and send the punch to the player's controller only; then the same with the sides swapped. For popping, the sequence (2, 2), (2, 2), (1, 0), (1, 1) should give reverse on both, nothing, forward on the player, and forward on the opponent only. For the fade, isUser true should queue KNOCKDOWNVICTIM on the player and KNOCKDOWN followed by IDLE on the opponent.

@@ -2,10 +2,10 @@
  * Builds and animates the two fighter avatars shown in a gym-versus-gym fight, one under each
  * anchor. Init creates both as black silhouettes, and UpdateAvatar later swaps one side for a lit
  * model, scales its anchor in and plays a punch. FighterBuilder hands each new model's
- * UI_Fighter_Animation back through a callback, and the class stores it in playerRemote or
- * opponentRemote. The punch, guard, visibility and fade methods all use those stored controllers
- * or avatars, so they need the matching avatar to have been built first. The popped fields record
- * each anchor's last scale tween, so repeated pop requests do not replay it.
+ * UI_Fighter_Animation back through a callback, and the AvatarSide it was built for stores it next
+ * to the avatar. The punch, guard, visibility and fade methods all use those stored controllers or
+ * avatars, so they need the matching avatar to have been built first. Each side also records its
+ * anchor's last scale tween, so repeated pop requests do not replay it.
  */
 using System.Collections;
 using Common.Operations.DataTransferObjects;
@@ -16,89 +16,92 @@
 	#region FIELDS
 	[SerializeField] private Cubemap avatarCubemap;
 	[SerializeField] private Texture avatarFogTex;
-	private GameObject playerAvatar;
-	private GameObject opponentAvatar;
 	[SerializeField] private Transform playerAvatarAnchor;
 	[SerializeField] private Transform opponentAvatarAnchor;
 
-	private UI_Fighter_Animation playerRemote;
-	private UI_Fighter_Animation opponentRemote;
-	/// <summary>
-	/// Last pop state applied to each anchor: 0 until the first pop, 1 after the forward scale
-	/// tween, and the requested value after a reverse tween.
-	/// </summary>
-	private byte playerPopped = 0;
-	private byte opponentPopped = 0;
+	private readonly AvatarSide playerSide = new AvatarSide();
+	private readonly AvatarSide opponentSide = new AvatarSide();
+
+	/// <summary>
+	/// Everything that belongs to one fighter of the pair, except the anchor, which stays a
+	/// serialized field of the handler (see AnchorFor).
+	/// </summary>
+	private class AvatarSide {
+		public GameObject avatar;
+		public UI_Fighter_Animation remote;
+		/// <summary>
+		/// Last pop state applied to the anchor: 0 until the first pop, 1 after the forward scale
+		/// tween, and the requested value after a reverse tween.
+		/// </summary>
+		public byte popped = 0;
+
+		/// <summary>
+		/// Keeps the model's animation controller and sets it to non-looping, so a queued move
+		/// sequence plays once.
+		/// </summary>
+		public void TakeRemote(UI_Fighter_Animation anim){
+			remote = anim;
+			remote.SetNonLoopingMode();
+		}
+	}
 
 	/// <summary>
 	/// Both avatars start blacked out, so PrepareAvatar receives visible = false and shows them as
 	/// dark silhouettes until UpdateAvatar replaces one.
 	/// </summary>
 	public void Init(FighterSimpleDTO player,FighterSimpleDTO opponent){
-		playerAvatar = MaterializeAvatar(playerAvatar,player,playerAvatarAnchor.transform, true, true);
-		opponentAvatar = MaterializeAvatar(opponentAvatar,opponent,opponentAvatarAnchor.transform, false, true);
+		MaterializeAvatar(playerSide, player, true);
+		MaterializeAvatar(opponentSide, opponent, true);
 	}
 
 	/// <summary>
 	/// Rebuilds one side as a visible model, pops its anchor in with state 1 and queues a punch,
-	/// then waits one second. If that anchor is already at state 1, PopAvatars leaves it alone.
+	/// then waits one second. If that anchor is already at state 1, PopSide leaves it alone.
 	/// </summary>
 	public IEnumerator UpdateAvatar(bool isPlayer, FighterSimpleDTO dto){
-		if(isPlayer){
-			playerAvatar = MaterializeAvatar(playerAvatar,dto,playerAvatarAnchor.transform, true);
-			PopAvatars(1,0);
-		} else {
-			opponentAvatar = MaterializeAvatar(opponentAvatar,dto,opponentAvatarAnchor.transform, false);
-			PopAvatars(0,1);
-		}
-
-		AvatarPunch(isPlayer);
+		AvatarSide side = SideFor(isPlayer);
+
+		MaterializeAvatar(side, dto);
+		PopSide(side, 1);
+		AvatarPunch(side);
 
 		yield return new WaitForSeconds(1f);
 		yield break;
 	}
 
 	/// <summary>
-	/// Replaces the avatar passed in, so the caller must store the returned object. The builder
-	/// gets a side-specific callback, which is how the animation controller for this model reaches
-	/// the class.
-	/// </summary>
-	private GameObject MaterializeAvatar(GameObject avatar, FighterSimpleDTO dto, Transform anchor, bool isUser, bool blackedOut = false){
-        Destroy(avatar);
-
-        if (isUser)
-            avatar = FighterBuilder.FighterMaterializer(dto, InstantiationSituation.UI, null, RemoteControlPlayer);
-        else
-            avatar = FighterBuilder.FighterMaterializer(dto, InstantiationSituation.UI, null, RemoteControlOpponent);
-
-        avatar.transform.SetParent (anchor);
+	/// Destroys the side's current avatar and stores a new one in its place. The builder gets the
+	/// side's own callback, which is how the animation controller for this model reaches the side.
+	/// </summary>
+	private void MaterializeAvatar(AvatarSide side, FighterSimpleDTO dto, bool blackedOut = false){
+		Destroy(side.avatar);
+
+		GameObject avatar = FighterBuilder.FighterMaterializer(dto, InstantiationSituation.UI, null, side.TakeRemote);
+		avatar.transform.SetParent(AnchorFor(side));
 		PrepareAvatar(avatar, !blackedOut);
-		return avatar;
-	}
-
-	/// <summary>
-	/// Keeps the model's animation controller and sets it to non-looping, so a queued move sequence
-	/// plays once.
-	/// </summary>
-	private void RemoteControlPlayer (UI_Fighter_Animation anim){
-		playerRemote = anim;
-		playerRemote.SetNonLoopingMode();
-	}
-
-	private void RemoteControlOpponent (UI_Fighter_Animation anim){
-		opponentRemote = anim;
-		opponentRemote.SetNonLoopingMode();
+		side.avatar = avatar;
+	}
+
+	/// <summary>
+	/// Turns the player/opponent flag of the public methods into the side it stands for.
+	/// </summary>
+	private AvatarSide SideFor(bool isPlayer){
+		return isPlayer ? playerSide : opponentSide;
+	}
+
+	/// <summary>
+	/// The anchors are serialized on the handler, so they are looked up here when needed.
+	/// </summary>
+	private Transform AnchorFor(AvatarSide side){
+		return side == playerSide ? playerAvatarAnchor : opponentAvatarAnchor;
 	}
 
 	/// <summary>
 	/// The int overload of Random.Range excludes its upper bound, so the first queued move is
 	/// always value 1 or 2, followed by IDLE.
 	/// </summary>
-	private void AvatarPunch(bool isPlayer){
-		if(isPlayer)
-			playerRemote.SetNewQueue(new[]{(UI_Fighter_Moves)Random.Range(1,3),UI_Fighter_Moves.IDLE}, false);
-		else
-			opponentRemote.SetNewQueue(new[]{(UI_Fighter_Moves)Random.Range(1,3),UI_Fighter_Moves.IDLE}, false);
+	private void AvatarPunch(AvatarSide side){
+		side.remote.SetNewQueue(new[]{(UI_Fighter_Moves)Random.Range(1,3),UI_Fighter_Moves.IDLE}, false);
 	}
 
 	//remote callbacks
@@ -113,40 +116,41 @@
 	/// PopAvatars(2,2) reverses both anchors, and a second (2,2) does nothing.
 	/// </summary>
 	public void PopAvatars(byte playerPop, byte oppPop){
-
-		if(playerPopped != playerPop && playerPop > 0) {
-			if (playerPop == 1)
-				playerAvatarAnchor.GetComponent<TweenScale>().PlayForward();
-			else
-				playerAvatarAnchor.GetComponent<TweenScale>().PlayReverse();
-			playerPopped = playerPop;
-		}
-
-		if(opponentPopped != oppPop && oppPop > 0) {
-			if (oppPop == 1)
-				opponentAvatarAnchor.GetComponent<TweenScale>().PlayForward();
-			else
-				opponentAvatarAnchor.GetComponent<TweenScale>().PlayReverse();
-			opponentPopped = oppPop;
-		}
+		PopSide(playerSide, playerPop);
+		PopSide(opponentSide, oppPop);
+	}
+
+	/// <summary>
+	/// Applies one pop value to one side, by the rules given for PopAvatars.
+	/// </summary>
+	private void PopSide(AvatarSide side, byte pop){
+		if(pop == 0 || pop == side.popped)
+			return;
+
+		TweenScale tween = AnchorFor(side).GetComponent<TweenScale>();
+		if(pop == 1)
+			tween.PlayForward();
+		else
+			tween.PlayReverse();
+		side.popped = pop;
 	}
 
 	/// <summary>
 	/// Needs both avatars to exist, so it can only run after Init.
 	/// </summary>
 	public void ToggleVisibility(bool active){
-		playerAvatar.SetActive(active);
-		opponentAvatar.SetActive(active);
+		playerSide.avatar.SetActive(active);
+		opponentSide.avatar.SetActive(active);
 	}
 
 	public void DukesUp(){
-		playerRemote.SetLayerWeight(1,1,3);
-		opponentRemote.SetLayerWeight(1,1,3);
+		playerSide.remote.SetLayerWeight(1,1,3);
+		opponentSide.remote.SetLayerWeight(1,1,3);
 	}
 
 	public void DukesDown(){
-		playerRemote.SetLayerWeight(1,0,4);
-		opponentRemote.SetLayerWeight(1,0,4);
+		playerSide.remote.SetLayerWeight(1,0,4);
+		opponentSide.remote.SetLayerWeight(1,0,4);
 	}
 
 	/// <summary>
@@ -205,13 +209,15 @@
 	/// early if the avatar is destroyed.
 	/// </summary>
 	public IEnumerator FadeToBlack(bool isUser){
-        var go = !isUser ? opponentAvatar : playerAvatar;
-		var winnerRemote = !isUser ? playerRemote : opponentRemote;
-		var loserRemote = !isUser ? opponentRemote : playerRemote;
-
-		loserRemote.SetNonLoopingMode();
-		loserRemote.SetNewQueue(new []{ UI_Fighter_Moves.KNOCKDOWNVICTIM }, true);
-		winnerRemote.SetNewQueue (new[] { UI_Fighter_Moves.KNOCKDOWN, UI_Fighter_Moves.IDLE }, false);
+		AvatarSide loser = SideFor(isUser);
+		AvatarSide winner = SideFor(!isUser);
+		// Held in a local, so the fade stays with the avatar it started on even if the side is
+		// given a new one meanwhile.
+		GameObject go = loser.avatar;
+
+		loser.remote.SetNonLoopingMode();
+		loser.remote.SetNewQueue(new []{ UI_Fighter_Moves.KNOCKDOWNVICTIM }, true);
+		winner.remote.SetNewQueue(new[] { UI_Fighter_Moves.KNOCKDOWN, UI_Fighter_Moves.IDLE }, false);
 
 		float progress = 0;
 		while(progress <= 1){
